In the owner flow setting copy, the same sequence of cloning a row, giving it keys, filling it and inserting it is written out separately for the header, list, filter and UDF rows, so a change to one can easily miss the others. Each copy also looks up UDF rows and ignores the result, and the key filter behind that lookup can silently answer for a different key than the one asked for. Please have the sequence stated once, drop the pointless lookup, and make the filter honour its key. Copied rows, their order and the subclass contract must stay as they are.

CopyTo does one thing four times. For the header, and then for list, filter and UDF rows, it maps the entity to its DTO and back, lets the subclass set keys, calls AutoFillModelData and inserts through the matching repository. The three child blocks differ only in the entity type, the DTO type, the repository and the argument position used in SetGuid. Everything else is repeated, down to the null check around each loop.

That repetition has a real cost, because the order of the steps matters. Keys have to be on the row before it is inserted, and the fill runs after the keys are set. If someone adjusts that order or adds a step for list rows, nothing reminds them that filters and UDFs need it too. The variable names already drift between the blocks: in one loop item is the clone, in another it is the source row.

Between the filter block and the UDF block there is a call to udfCrud.GetByQuery with a filter for newGuid, and its result goes nowhere. It reads like a leftover check for rows already under the new key. Since newGuid has just been generated, finding such rows would be no use anyway, and the loop that follows works only from orgUDFs.

That call does not even do what it says. GetGuidExp stores one expression per entity type and returns the stored one whatever guid is passed later. Its own comment says the first request for every type is made with fromGuid. So a request for the UDF type with newGuid gets back the filter on the source key, and the statement rereads the source UDF rows on every copy.

With values: suppose fromGuid is "a1" and a copy generates "b2". The present GetGuidExp for the UDF type, asked for "b2", finds the type already in settingGuidExp and returns the expression comparing the key property to "a1". After the change, the same request builds an expression comparing it to "b2". No such request remains in CopyTo, but the method stops being a trap for the next person who calls it.

I could key the dictionary by type and guid instead. That would correct the answer but keep state that saves almost nothing. Building the expression is a property lookup and an Append, and with the discarded read gone, CopyTo no longer asks for a filter at all. Dropping settingGuidExp is simpler than repairing it, and the comment explaining the odd behaviour can go with it.

For the copying itself I want three small private methods. CloneRow does the mapping round trip, InsertRow does the fill and the insert, and CopyRows walks a source list and joins them with a key-setting step in between. The header uses CloneRow and InsertRow directly, because it is a single row and SetToOtherType needs the target identifiers as well as the new key.

The varying part of the child blocks is the SetGuid call, so CopyRows takes an Action for it. Each call hands over a short lambda that puts the row in its own position and leaves the other two as default. The alternative is to split SetGuid into one abstract method per child type, which would be tidier in isolation but would break every subclass. INVOwnerFlowSetting overrides SetGuid with the present shape, so that signature stays.

That same subclass assigns a fresh key from GenerateNewGuid to each list and UDF row inside SetGuid. It therefore matters that the lambda runs once per cloned row, not once per batch. CopyRows calls it inside the loop, straight after the clone and before InsertRow, which is exactly where the present blocks call SetGuid.

Take a source with two list rows, a null filter list and one UDF row. The present code inserts the header, then two list rows, skips the filters, rereads the source UDFs for nothing and inserts one UDF row. The new code makes the same four inserts in the same order, with every row cloned, keyed and filled first. The only difference is that the reread no longer happens.

The null checks move into CopyRows, so a null source list is still skipped and an empty one still inserts nothing. The header is not guarded today, and I am not adding a guard: if orgSetting is missing, CopyTo passes it to the mapper just as before. Changing that would alter behaviour nobody has asked to alter.

On types, CopyRows and InsertRow carry the class and new() constraints because they take a CrudRepository of the row type, and those are the constraints the entity parameters probably have for the same reason. The DTO parameter needs none. AutoFillModelData is generic, so calling it from InsertRow still infers the concrete entity type for each set of rows. In GetGuidExp I keep the as conversion on the result, so the declared return type holds whatever GetExpression itself declares.

Two things deserve a check. The class is partial, so another part could in principle touch settingGuidExp; I think that unlikely, and the compiler would say so at once. The discarded read probably has no side effect that the inserts depend on, but it is worth confirming that the repository's GetByQuery is a plain read. I leave the last field and its assignment alone, since it plays no part in the repeated sequence.

A test should use a small subclass with recording repositories and assert that the header is inserted first, then list, filter and UDF rows in source order, each with the header's new key. It should check that the source rows keep their own keys, that SetGuid sees exactly one non-null child per call, and that a second CopyTo yields another full set under a different key. A count of UDF queries, one from loading and none per copy, would pin down the removed read.

@@ -40,10 +40,6 @@
         private CrudRepository<TList> listCrud;
         private CrudRepository<TFilter> filterCrud; 
         private CrudRepository<TUDF> udfCrud;
-        /// <summary>
-        /// Filter expressions cached per entity type; GetGuidExp fills and reads this.
-        /// </summary>
-        private Dictionary<Type, LambdaExpression> settingGuidExp;
 
         private string fromGuid;
         private T last;
@@ -82,6 +78,16 @@
             base.AutoFillModelData((object)oraModel);
         }
 
+        /// <summary>
+        /// Fills the model data of a row whose keys are already set, then inserts it.
+        /// </summary>
+        private void InsertRow<TRow>(CrudRepository<TRow> crud, TRow row)
+            where TRow : class, new()
+        {
+            AutoFillModelData(row);
+            crud.Insert(row);
+        }
+
         private void InitOrginalData(IWmsWorkContext unity, string fromGuid)
         {
             this.fromGuid = fromGuid;
@@ -94,10 +100,7 @@
 
         public void CopyTo(string businessSysGuid, string typeSysGuid)
         {
-            // Mapping to the edit DTO and back yields a new object, so keys can be overwritten
-            // without touching orgSetting. Only fields carried by both maps are copied.
-            var settingDTO = WmsAutoMapper.Mapper.Map<T, TDTO>(orgSetting);
-            var setting = WmsAutoMapper.Mapper.Map<TDTO, T>(settingDTO);
+            var setting = CloneRow<T, TDTO>(orgSetting);
             if (last == null)
             {
                 last = setting; 
@@ -108,49 +111,41 @@
             var newGuid = GenerateNewGuid();
             SetToOtherType(setting, newGuid, businessSysGuid, typeSysGuid);
 
-            AutoFillModelData(setting);
-            settingCrud.Insert(setting);
+            InsertRow(settingCrud, setting);
 
             // Children are inserted after the header, each linked to the new key through SetGuid.
-            if (orgList != null)
+            CopyRows<TList, TListDTO>(orgList, listCrud, item => SetGuid(setting, item, default, default));
+            CopyRows<TFilter, TFilterDTO>(orgFilters, filterCrud, filter => SetGuid(setting, default, filter, default));
+            CopyRows<TUDF, TUDFDTO>(orgUDFs, udfCrud, udf => SetGuid(setting, default, default, udf));
+        }
+
+        /// <summary>
+        /// Clones every source row, lets setKeys link the clone to its new header, and inserts it.
+        /// </summary>
+        private void CopyRows<TRow, TRowDTO>(List<TRow> orgRows, CrudRepository<TRow> crud, Action<TRow> setKeys)
+            where TRow : class, new()
+        {
+            if (orgRows == null)
             {
-                foreach (var orgItem in orgList)
-                {
-                    var listItemDTO = WmsAutoMapper.Mapper.Map<TList, TListDTO>(orgItem);
-                    var item = WmsAutoMapper.Mapper.Map<TListDTO, TList>(listItemDTO);
-                    SetGuid(setting, item, default, default);
-
-                    AutoFillModelData(item);
-                    listCrud.Insert(item);
-                }
+                return;
             }
 
-            if (orgFilters != null)
+            foreach (var orgRow in orgRows)
             {
-                foreach (var item in orgFilters)
-                {
-                    var filterDTO = WmsAutoMapper.Mapper.Map<TFilter, TFilterDTO>(item);
-                    var filter = WmsAutoMapper.Mapper.Map<TFilterDTO, TFilter>(filterDTO);
-                    SetGuid(setting, default, filter, default);
+                var row = CloneRow<TRow, TRowDTO>(orgRow);
+                setKeys(row);
+                InsertRow(crud, row);
+            }
+        }
 
-                    AutoFillModelData(filter);
-                    filterCrud.Insert(filter);
-                }
-            }
-
-            udfCrud.GetByQuery(GetGuidExp<TUDF>(newGuid));
-            if (orgUDFs != null)
-            {
-                foreach (var orgItem in orgUDFs)
-                {
-                    var udfDTO = WmsAutoMapper.Mapper.Map<TUDF, TUDFDTO>(orgItem);
-                    var udf = WmsAutoMapper.Mapper.Map<TUDFDTO, TUDF>(udfDTO);
-                    SetGuid(setting, default, default, udf);
-
-                    AutoFillModelData(udf);
-                    udfCrud.Insert(udf);
-                }
-            }
+        /// <summary>
+        /// Mapping to the edit DTO and back yields a new object, so keys can be overwritten without
+        /// touching the source row. Only fields carried by both maps are copied.
+        /// </summary>
+        private TRow CloneRow<TRow, TRowDTO>(TRow orgRow)
+        {
+            var rowDTO = WmsAutoMapper.Mapper.Map<TRow, TRowDTO>(orgRow);
+            return WmsAutoMapper.Mapper.Map<TRowDTO, TRow>(rowDTO);
         }
 
         /// <summary>
@@ -162,27 +157,13 @@
         }
 
         /// <summary>
-        /// Builds an equality filter on the GetGuidFieldName property of TGuid. Each type's filter
-        /// is cached with the guid from its first request, so later calls for that type return that
-        /// first filter whatever guid they pass. For every type, InitOrginalData makes the first
-        /// request with fromGuid.
+        /// Builds an equality filter on the GetGuidFieldName property of TGuid.
         /// </summary>
         private Expression<Func<TGuid, bool>> GetGuidExp<TGuid>(string guid)
         {
-            if (settingGuidExp == null)
-            {
-                settingGuidExp = new Dictionary<Type, LambdaExpression>();
-            }
-
-            var type = typeof(TGuid);
-            if (!settingGuidExp.ContainsKey(type))
-            {
-                var exp = new Quantum.FrameWorkCore.CommonClass.DefaultLambdaExpression<TGuid>();
-                exp.Append(type.GetProperty(GetGuidFieldName()), guid);
-                settingGuidExp.Add(type, exp.GetExpression());
-            }
-
-            return settingGuidExp[type] as Expression<Func<TGuid, bool>>;
+            var exp = new Quantum.FrameWorkCore.CommonClass.DefaultLambdaExpression<TGuid>();
+            exp.Append(typeof(TGuid).GetProperty(GetGuidFieldName()), guid);
+            return exp.GetExpression() as Expression<Func<TGuid, bool>>;
         }
     }
 }
